A live preview whose start time is later than its end time, such as 19:12 to 04:48, only plays through midnight when looping is on. With looping off the player switches off at the end of the day, so the part after midnight is never previewed. A single run should carry on past midnight and stop at the chosen end. An end time of exactly midnight should count as the end of that day: a single run stops there as it does now, and a looping one returns to its start instead of playing on through the next day. Other previews should behave as before.

The preview position is a fraction of the day, and on each tick the timer code writes it to PropertyPositionLivePreview and then decides whether the preview has come to its end. The present test lumps two situations together: the position is within one previewStep of previewEndPosition, or it sits at 1.0. Only inside that block does the code ask which of the two it was, and only in the branch for a looping preview whose start is after its end.

That nesting is the cause of the gap. Setting the position to 0.0 at the end of the day is guarded by isDaytimeLoop, although crossing midnight has nothing to do with looping. When looping is off, every arrival at 1.0 falls to the last else, which sets PropertyLivePreviewPlayerActive to false. For a preview that starts in the evening and ends in the morning, that is half the job, and it is precisely the range where a user is likely to want to see the night part of a curve.

Take a start of 0.8 and an end of 0.2 with looping off. Under the present lines the position climbs from 0.8 to 1.0, the second half of the condition is true, neither loop branch applies, and the player is switched off. Nothing between 0.0 and 0.2 is shown. Under the new lines the arrival at 1.0 sets the position property to 0.0 and leaves the player running. With a step of 0.05 the position then climbs again until it is less than a step away from 0.2, so at about 0.15 or 0.2 depending on rounding, and only then is the player switched off.

I want to separate the two questions rather than add another branch to the nest. First: is this the end of the day, and does the preview end on the next one? If so, go on from 0.0. Otherwise: is the pass over, either because the day is over or because the end is within a step? If so, looping decides between going back to previewStartPosition and stopping. Looping then matters in one place only. The smaller alternative, a copy of the midnight branch for the non-looping case, would repeat both comparisons and leave the same tangle for the next reader.

The order of the checks matters. Take a start of 0.999, an end of 0.995 and a step of 0.01. The first tick brings the position to the end of the day, where it is also within a step of 0.995. Asking about midnight first means the preview goes round through the next day as intended instead of finishing at once. The present looping branch already checks 1.0 before the end position, so I keep that precedence and extend it to the single run.

An end of exactly 0.0 needs care, because it is smaller than any later start and would look like an end on the next day. If a single run went on from 0.0 in that case, it would overshoot: with a step of 0.01 the next position is 0.01, and its distance from 0.0 is not less than 0.01, since adding double.Epsilon to such a step changes nothing. The preview would play the whole following day and wrap again, without ever stopping.

The looping branch has that very flaw today. With a start of 0.8 and an end of 0.0 it sets the position to 0.0, misses the end on the next tick and plays the full day before coming round again. So the new check treats an end of 0.0 as the midnight that closes the start day. Looping then returns to 0.8 on reaching 1.0, and a single run stops there, as it already does.

The remaining cases keep their results. With the start before the end, the midnight check is false, so the position goes back to the start when looping and the player stops otherwise. With start and end equal, the player is switched off even when looping is on; I keep that with an explicit inequality in the loop condition, because a combined branch would otherwise restart such a preview. The tolerance of one step and the comparison with 1.0 stay as they are.

Going on from 0.0 relies on the property write also reaching the previewPosition field. The looping path already depends on the same write for its own wrap, so the single run probably needs nothing further. The rule about the next day goes into a small helper beside GetPreviewTimeOfDay, and the field for the end position gets a comment, since the meaning of 0.0 is not obvious from its name.

A test should drive ticks with a start of 0.8 and an end of 0.2, once with looping and once without, and check that both pass through 0.0, that the first returns to 0.8 and that the second switches the player off only near 0.2. It should also pin down an end of 0.0 in both modes, an ordinary daytime range, and equal start and end with looping on.

@@ -4,8 +4,8 @@
  * pairs around the current time, or around a preview time when requested. Dynamic channels are
  * keyed by an index parsed from port and property identifiers and are assembled as their ports and
  * properties are created. A live preview mode moves a position between 0 and 1 across a day on
- * each timer tick, looping or stopping at its end. The timer also throttles how often the
- * cycle-duration property is passed on.
+ * each timer tick, looping or stopping at its end, which may lie past midnight. The timer also
+ * throttles how often the cycle-duration property is passed on.
  */
 using Torverex.Base.Utils;
 using Torverex.MelleVio;
@@ -55,6 +55,10 @@
 
     private double previewStep;
 
+    /// <summary>
+    /// End of the preview as a fraction of the day. An end below the start lies on the following
+    /// day, except for 0.0, which is the midnight that closes the start day.
+    /// </summary>
     private double previewEndPosition;
 
     private double previewStartPosition;
@@ -216,28 +220,21 @@
           }
 
           this.OY<double, double>(HumanCentricLightingBlock.PropertyPositionLivePreview, this.previewPosition);
-          // The end is reached when the position is within one step of the preview end or sits at
-          // 1.0.
-          if (Math.Abs(this.previewPosition - this.previewEndPosition) < this.previewStep + double.Epsilon || Math.Abs(this.previewPosition - 1.0) < double.Epsilon)
-          {
-            // With looping and the start before the end, the position is set back to the start. A
-            // start after the end spans midnight: with start 0.8 and end 0.2, the property is set
-            // to 0.0 once the position reaches 1.0, and back to 0.8 once it is within a step of
-            // 0.2.
-            if (this.isDaytimeLoop && this.previewStartPosition < this.previewEndPosition)
+          bool atDayEnd = Math.Abs(this.previewPosition - 1.0) < double.Epsilon;
+          if (atDayEnd && this.PreviewEndsOnNextDay())
+          {
+            // The preview goes on after midnight, with or without looping: with start 0.8 and end
+            // 0.2, the property is set to 0.0 once the position reaches 1.0.
+            this.OY<double, double>(HumanCentricLightingBlock.PropertyPositionLivePreview, 0.0);
+          }
+          else if (atDayEnd || Math.Abs(this.previewPosition - this.previewEndPosition) < this.previewStep + double.Epsilon)
+          {
+            // The end is reached when the position is within one step of the preview end, or sits
+            // at 1.0 with nothing left to show after midnight. Looping sets the position back to
+            // the start.
+            if (this.isDaytimeLoop && this.previewStartPosition != this.previewEndPosition)
             {
               this.OY<double, double>(HumanCentricLightingBlock.PropertyPositionLivePreview, this.previewStartPosition);
-            }
-            else if (this.isDaytimeLoop && this.previewStartPosition > this.previewEndPosition)
-            {
-              if (Math.Abs(this.previewPosition - 1.0) < double.Epsilon)
-              {
-                this.OY<double, double>(HumanCentricLightingBlock.PropertyPositionLivePreview, 0.0);
-              }
-              else if (Math.Abs(this.previewPosition - this.previewEndPosition) < this.previewStep + double.Epsilon)
-              {
-                this.OY<double, double>(HumanCentricLightingBlock.PropertyPositionLivePreview, this.previewStartPosition);
-              }
             }
             else
             {
@@ -362,6 +359,15 @@
       return 0.0000115740740740740737 * seconds;
     }
 
+    /// <summary>
+    /// Tells whether the preview has to pass midnight to reach its end. An end of 0.0 is midnight
+    /// itself, so such a preview is complete when the position reaches 1.0.
+    /// </summary>
+    private bool PreviewEndsOnNextDay()
+    {
+      return this.previewEndPosition > 0.0 && this.previewStartPosition > this.previewEndPosition;
+    }
+
     private TimeSpan GetPreviewTimeOfDay()
     {
       return TimeSpan.FromSeconds(86400.0 * this.previewPosition);
